The custom Modbus dialog can only send one read at a time. When I want to watch a register change on an inverter, such as a status word or a measured value, I have to press Read again and again by hand. The dialog should be able to repeat the configured read at a settable interval and log every result, until I stop it. It should also stop by itself when a read fails or the window is closed. Single Read and Write must not run while such a repeated read is active, and an unreasonably small interval must not flood the bus.

Today every exchange starts from Read or Write. Each one builds a fresh BackgroundWorker, passes a CustomCommandArgs with the address, length and a copy of the inverter info, and sets ButtonSendEnabled to false. backgroundWorker_RunWorkerCompleted sets it back to true. BackgroundWorker_DoWork does all the work: it finds the port, creates an ASCII or RTU master on the port's stream, sends the request, appends to stringBuilder and publishes Log. Nothing in the view model can repeat a read, so watching a value means clicking Read repeatedly. A monitoring tool like this needs that most often.

The first step is to make the single exchange reusable. BackgroundWorker_DoWork mixes two jobs: unpacking DoWorkEventArgs and running the Modbus request. I split it so that the handler keeps its first two statements, casting e.Argument and setting e.Result, and then calls a new private method that holds the rest of the body unchanged. That method takes only a CustomCommandArgs and works on whatever worker thread calls it. The single Read and Write path behaves exactly as before: same log lines, same status updates on the port, same Log publication at the end, including on the port-not-found path. The existing comment on the handler about e.Result being set first stays true.

For polling I use a second, longer-lived BackgroundWorker with WorkerSupportsCancellation set, kept in a field so that a stop command can reach it. The alternative would be a UI timer that calls Read on every tick. That would create one worker per tick, toggle ButtonSendEnabled back and forth, and let a slow read overlap the next tick, with two masters writing to the same stream resource. One worker running a loop guarantees that reads never overlap. It also keeps ButtonSendEnabled false for the whole poll, so the view cannot start a single Read or Write that would share the port's stream with the poll.

StartPoll formats the boxes the same way Read does. It reads the interval, takes the address and length from ReadAdrBox and ReadLengthBox, and takes the inverter info from GetInverterInfo, all once. These values go into a template CustomCommandArgs. Editing the boxes or the slave ID while polling therefore changes nothing until the next start. This matches the existing comment on GetInverterInfo, which says a running request must not be altered by later changes. StartPoll returns early when a poll is already running or ButtonSendEnabled is false, so it also refuses to start while a single exchange is still in flight.

The loop builds a fresh CustomCommandArgs from the template for every round. Success is set to true only inside the exchange, and reusing one object would let a failure in round five hide behind the true from round four. e.Result always points at the round just run. Before the first round it is null, so a poll stopped before any read is not reported as a failure. I deliberately never set e.Cancel. If I did, reading e.Result in the completion handler would throw, and that handler must know how the last round went.

A failed read ends the poll. The exchange already logs "Error!" with the exception message to the dialog log and twice to the port's own log. Repeating that every interval after a cable is pulled would bury the useful part of the log and keep hammering a port whose status was just set to ERROR. The completion handler then appends the same LogCmdFailed text the single-exchange handler uses. The user sees the same ending as after a failed single read.

The pause between rounds is a loop of short sleeps instead of one Thread.Sleep(interval). This way a stop request is noticed after at most one slice, whose length is set by a new constant of 50 milliseconds, even if the interval is long. Stop only calls CancelAsync and never waits for the worker. If a read is on the wire, it finishes within the transport timeout, and the completion handler then restores IsPolling and ButtonSendEnabled. The UI thread never blocks. Thread.Sleep needs System.Threading, which I add to the usings. Nothing else in the file has a name that could clash with it.

The interval is an int property with a default of 1000 milliseconds. Its setter raises any value below a minimum of 100 milliseconds to that minimum. A user who types 5 or 0 would otherwise fire reads back to back, which on a shared RS-485 line can starve other traffic. Raising the value rather than rejecting it means the view shows the effective value after the property change. The interval counts from the end of one read to the start of the next, because the loop sleeps only after RunExchange returns. The real period is therefore the interval plus the read time, never less.

Closing also needs care. The instance Close now calls StopPoll before closing the window. The static Close(ComPortVM) goes through the instance Close, so removing a port's dialog also ends its poll. When the user closes the window with its own title-bar button, the view model probably only learns about it through dialog.IsClosed, the flag Open checks when it reopens. After each successful round the loop therefore asks, through Application.Current.Dispatcher.Invoke, whether dialog is null or IsClosed. The Dispatcher call keeps the window access on the UI thread. If the window is gone, the loop ends quietly without adding a failure line. Otherwise a hidden dialog would keep polling the port until the program exits. Reopening through Open still reuses the same view model, so the log collected so far is kept.

The completion handler for the poll also checks e.Error. Almost everything in the exchange runs inside its own try block, but the Dispatcher call and the resource lookups in the not-found branch do not. If the DoWork delegate throws, reading e.Result would rethrow on the UI thread. In that case I append "Error!" and the message in the same format the exchange uses. In every case the handler clears the poll worker field and sets IsPolling to false and ButtonSendEnabled to true.

For example, take ReadAdrBox at "001A" and ReadLengthBox at "0001". A read today appends one line with the LogModbusRead text, "001A (26) , got: 0x" and the value, and then nothing more. After starting a poll with the default interval, the same line appears about once a second, each time with the current value. Pressing stop during a wait ends the loop within 50 milliseconds, and no failure line is added because the last round succeeded. With the interval set to 20 the property reads back 100, so a new read starts about 100 milliseconds after the previous one returns. If the device stops answering, the round throws inside the exchange, the log shows "Error!" with the message, and the poll ends with the LogCmdFailed line.

ClearLog needs no change. It already replaces stringBuilder instead of clearing it because a worker may be appending. A poll's later rounds simply append to the new builder and republish Log from there. The new commands follow the file's naming for command properties, startPollCmd and stopPollCmd, and IsPolling raises its own change notification so the view can swap a start and stop button. The class header comment gains a sentence about repeated reads.

A test should pin that PollInterval never reads back below the minimum, for example 20 becomes 100 while 2500 stays 2500. It should check that StopPoll without a running poll does nothing, and that Close on a view model that never polled still works. Driving a full poll needs a port and a WPF dispatcher, so that part is better checked by hand. The cases to check are a stop during a wait, a failing read that ends the poll with one failure line, and closing the window while polling, which should leave IsPolling false.

@@ -5,7 +5,8 @@
  * of creating another. Read and Write run each exchange on a BackgroundWorker that builds a serial
  * master from the port's stream, while the send button stays disabled until the completion handler
  * runs. Input comes from HexTextBox objects, which hold the same number as hex and decimal text
- * and show whichever base the dialog's shared ComboBoxVM selects.
+ * and show whichever base the dialog's shared ComboBoxVM selects. A read can also be repeated
+ * at a fixed interval until it is stopped, a read fails or the dialog is closed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows;
 
 namespace SinusManager.ViewModel
@@ -60,6 +62,23 @@
         string log = "";
         bool buttonSendEnabled = true;
         int inverterID = 0;
+        /// <summary>
+        /// The worker of the running poll, or null while no poll runs. Only the UI thread assigns
+        /// it.
+        /// </summary>
+        BackgroundWorker pollWorker;
+        bool isPolling = false;
+        int pollInterval = 1000;
+        /// <summary>
+        /// Lower bound in milliseconds for the pause between two polled reads, so a mistyped
+        /// interval cannot flood the bus.
+        /// </summary>
+        const int MinPollInterval = 100;
+        /// <summary>
+        /// Length in milliseconds of one sleep while waiting for the next polled read; a stop
+        /// request is noticed after at most one slice.
+        /// </summary>
+        const int PollSlice = 50;
 
         public CustomCmdModbusVM(ComPortVM comPort)
         {
@@ -72,6 +91,8 @@
             closeCmd = new RelayCommand(() => Close());
             WriteCmd = new RelayCommand(() => Write());
             readCmd = new RelayCommand(() => Read());
+            startPollCmd = new RelayCommand(() => StartPoll());
+            stopPollCmd = new RelayCommand(() => StopPoll());
 
             // Each dialog has its own number base, starting at hexadecimal; its boxes follow it.
             DataBase = new ComboBoxVM<string>(dataBaseOptions);
@@ -215,6 +236,9 @@
         public RelayCommand closeCmd { get; private set; }
         private void Close()
         {
+            // A running poll is asked to end first, so it does not keep the port busy for a
+            // dialog that is gone.
+            StopPoll();
             dialog?.Close();
         }
 
@@ -342,6 +366,46 @@
             ButtonSendEnabled = false;
         }
 
+        public RelayCommand startPollCmd { get; private set; }
+        /// <summary>
+        /// Starts repeating the read set up in the read boxes. Address, length and slave ID are
+        /// taken once here, so editing the boxes while polling changes nothing until the next
+        /// start. ButtonSendEnabled stays false for the whole poll, so no single Read or Write
+        /// shares the port's stream with it.
+        /// </summary>
+        private void StartPoll()
+        {
+            if (IsPolling || !ButtonSendEnabled)
+                return;
+
+            WriteDataBox.Format();
+            ReadAdrBox.Format();
+            WriteAdrBox.Format();
+            ReadLengthBox.Format();
+            WriteLengthBox.Format();
+
+            int interval = PollInterval;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += (sender, e) => PollWorker_DoWork(worker, e, interval);
+            worker.RunWorkerCompleted += pollWorker_RunWorkerCompleted;
+            pollWorker = worker;
+            worker.RunWorkerAsync(new CustomCommandArgs() { Adress = (ushort)ReadAdrBox.Dec, Action = "Read", Length = (ushort)ReadLengthBox.Dec, InverterInfo = GetInverterInfo(), ComSlot = ComPort });
+            IsPolling = true;
+            ButtonSendEnabled = false;
+        }
+
+        public RelayCommand stopPollCmd { get; private set; }
+        /// <summary>
+        /// Only asks the running poll to end; a read already on the wire is finished first, and
+        /// IsPolling and ButtonSendEnabled change back in pollWorker_RunWorkerCompleted.
+        /// </summary>
+        private void StopPoll()
+        {
+            if (pollWorker != null && pollWorker.IsBusy)
+                pollWorker.CancelAsync();
+        }
+
         /// <summary>
         /// Each request gets a new BasicInverterInfo with the current InverterID, so a later change
         /// of InverterID cannot alter a request already running.
@@ -389,7 +453,15 @@
         {
             CustomCommandArgs args = (CustomCommandArgs)e.Argument;
             e.Result = args;
-
+            RunExchange(args);
+        }
+
+        /// <summary>
+        /// Runs one request on the calling worker thread and appends its outcome to the log. Used
+        /// by single reads and writes as well as by every round of a poll.
+        /// </summary>
+        private void RunExchange(CustomCommandArgs args)
+        {
             IWelreLor infoCom = ComPortManager.FindPort(args.InverterInfo.ComPort);
             if (infoCom != null)
             {
@@ -476,6 +548,73 @@
         }
 
         /// <summary>
+        /// Runs on the poll worker's thread. Every round sends a fresh copy of the template args,
+        /// so a failed round is judged on its own Success. e.Result holds the last round, or null
+        /// when the poll was stopped before the first read. e.Cancel is never set, so the
+        /// completion handler can always read e.Result.
+        /// </summary>
+        private void PollWorker_DoWork(BackgroundWorker worker, DoWorkEventArgs e, int interval)
+        {
+            CustomCommandArgs template = (CustomCommandArgs)e.Argument;
+            e.Result = null;
+
+            while (!worker.CancellationPending)
+            {
+                CustomCommandArgs args = new CustomCommandArgs() { Adress = template.Adress, Action = template.Action, Length = template.Length, InverterInfo = template.InverterInfo, ComSlot = template.ComSlot };
+                e.Result = args;
+                RunExchange(args);
+
+                // A failed read ends the poll, so a lost connection does not fill the log with the
+                // same error every interval.
+                if (!args.Success || IsDialogClosed())
+                    break;
+
+                // Waits in short slices so a stop request is noticed long before a long interval
+                // has passed. The interval counts from the end of one read to the next.
+                int waited = 0;
+                while (waited < interval && !worker.CancellationPending)
+                {
+                    int slice = Math.Min(PollSlice, interval - waited);
+                    Thread.Sleep(slice);
+                    waited += slice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing the window with its own button probably only sets IsClosed; the poll then ends
+        /// on its own. The window is read on the UI thread.
+        /// </summary>
+        private bool IsDialogClosed()
+        {
+            return Application.Current.Dispatcher.Invoke(() => dialog == null || dialog.IsClosed);
+        }
+
+        private void pollWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread like backgroundWorker_RunWorkerCompleted. A stop after a
+            // good read adds nothing to the log; only a failed last read or an unexpected error
+            // does.
+            if (e.Error != null)
+            {
+                stringBuilder.Append("\r\nError! \r\n" + e.Error.Message);
+                Log = stringBuilder.ToString();
+            }
+            else
+            {
+                CustomCommandArgs args = (CustomCommandArgs)e.Result;
+                if (args != null && !args.Success)
+                {
+                    stringBuilder.Append("\r\n" + Application.Current.FindResource("LogCmdFailed")?.ToString());
+                    Log = stringBuilder.ToString();
+                }
+            }
+            pollWorker = null;
+            IsPolling = false;
+            ButtonSendEnabled = true;
+        }
+
+        /// <summary>
         /// Setting the port copies its name and current serial settings into inverterInfo, which is
         /// why later requests use the settings in effect when the dialog was built. The title is
         /// refreshed because it starts with the port name.
@@ -558,6 +697,40 @@
             {
                 inverterID = value;
                 OnPropertyChanged(nameof(InverterID));
+            }
+        }
+
+        /// <summary>
+        /// True from StartPoll until the poll worker has finished.
+        /// </summary>
+        public bool IsPolling
+        {
+            get
+            {
+                return isPolling;
+            }
+            private set
+            {
+                isPolling = value;
+                OnPropertyChanged(nameof(IsPolling));
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two polled reads; takes effect at the next start.
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                return pollInterval;
+            }
+            set
+            {
+                // Values below MinPollInterval are raised to it rather than rejected, so the view
+                // shows the interval actually used.
+                pollInterval = Math.Max(value, MinPollInterval);
+                OnPropertyChanged(nameof(PollInterval));
             }
         }
 
